Reloading the C-130 model is leaky and can leave it half-built. All meshes, materials and textures are marked to survive asset unloading, so each reload leaves the previous set in memory for good. A reload happens only when Body's mesh is lost. A destroyed prop mesh, material or texture is never noticed. If parsing throws partway through a reload, Props is left holding only the parts read so far. A reload should free the old set and trigger on any lost piece, and a failed load should leave Body and Props as they were. After a reload, callers must read Body and Props again.

Today EnsureLoaded decides whether to rebuild from one condition: `_loaded && Body?.Mesh != null`. If that fails, it clears Props and parses the embedded data again. It writes each part straight into Body or Props as it goes, and it sets `_loaded` at the very end. Every Mesh, Material and Texture2D it creates carries `HideFlags.DontUnloadUnusedAsset`. That flag keeps them alive through unused-asset unloading, which is the point of using it. It also means nothing but an explicit destroy will ever free them.

That combination causes the leak. Suppose a scene change destroys Body's mesh. The next EnsureLoaded clears Props and builds a fresh set of meshes, materials and textures. The old prop meshes, every old material and every old texture are still alive, and no list or field points at them anymore. Take a model with one body part and four props that share five materials, two of them textured. That reload orphans four meshes, five materials and two textures permanently. Every later reload orphans the same amount again.

The rebuild trigger is also too narrow. Only Body's mesh is checked. If a prop mesh, a material or a texture gets destroyed while Body's mesh survives, the early return fires. Props then keeps handing out a dead mesh, or a material whose texture slot is gone, with no way to recover. Unity already makes a destroyed object compare equal to null, and the existing check relies on that. It just needs to look at everything the load made, not one field.

The third weakness is what happens when parsing throws. Props is cleared first, and parts are added as they are read. A throw in the middle therefore leaves Props with whatever came before the failure. A missing texture resource is one way to get a throw, since Resource throws for any missing name. If the throw comes after the new Body part, Body is replaced too. Otherwise Body stays the old part. Either way the state is a mix. `_loaded` does stay as it was, so a later call retries, but in the meantime callers can read a half model.

I want the load to keep a record of what it owns. A private list holds every Unity object made by the last successful load. A second list collects what the load in progress creates. A small generic helper, `Own`, registers an object in the in-progress list and returns it. I wrap the `new Mesh`, `new Material` and `new Texture2D` expressions in it, so the object initialisers and the flags stay exactly as they are.

The staleness check gains one more condition: every object in the owned list must still compare unequal to null. I keep `Body?.Mesh != null` beside it. That way a load that produced no Body part still counts as not loaded, as it does today. On the very first call the owned list is empty and `_loaded` is false, so the extra check changes nothing there.

To make the load all-or-nothing, the parse writes into locals instead of the statics. I considered wrapping the existing `using` block in a try/catch inside EnsureLoaded. That would re-indent the whole parser for no reason. So I move the parser into a private `Parse` method that takes the list to fill and returns the body part. The `using` block keeps its indentation, and inside it only the `new Mesh` wrapping and the final assignment change, the latter to `body` and `props` instead of Body and Props. The comment that a second "Body" part replaces the first is still true of the local.

EnsureLoaded then calls Parse inside a try. On any exception it destroys what the in-progress list collected, clears that list, and rethrows the same exception. The exception type and message are unchanged for callers. Body, Props and `_loaded` are left untouched. Whatever caused the reload is still dead, so the next call tries again. The old comment saying a throw leaves `_loaded` false becomes this broader statement.

On success, EnsureLoaded destroys the previous owned set, skipping anything already destroyed, and moves the new objects into it. Then it sets Body, replaces the contents of Props, and sets `_loaded`. Props stays the same readonly list instance, so anyone holding a reference to it sees the new parts. Materials are shared across submeshes and parts, but each one is registered once, when MakeMaterial creates it. So no object is destroyed twice.

The alternative is to leave the old set alive in case a renderer still uses it. That is exactly the permanent leak, because of the unload flag. The file's contract is already that EnsureLoaded runs before Body or Props is read, so requiring callers to re-read after a rebuild fits that contract. I use `UnityEngine.Object.Destroy`. That is the runtime call for these runtime-created objects, and it comes from the engine library the file already imports. The type is written as `UnityEngine.Object` because `using System` would make a bare `Object` ambiguous.

Two examples. First, Body's mesh is destroyed and the four props, five materials and two textures are alive. Today: Props is cleared, a new set is built, and eleven old objects stay in memory. With the change: the check fails, a new set is parsed, the eleven surviving old objects are destroyed, the dead Body mesh is skipped, and Body and Props point at the new set. Second, one texture is destroyed while Body's mesh lives. Today EnsureLoaded returns at once. With the change AllAlive finds the null and a full rebuild runs.

A third case is a throw during reload, say on the second of four props. Today Props holds one new prop, and Body is the new part if the body came earlier in the data. With the change, the new body and the one prop, with their meshes and the materials and textures built so far, are destroyed. Body and Props keep their previous contents.

One edge case: if the data has no "Body" part, Body becomes null after a load, where before it stayed whatever it was. Every call then rebuilds, which also happened before. The difference is that each rebuild now frees the prior set instead of piling it up. The header comment at the top of the file describes the reload rule, so it has to change to the wider trigger and the destroy-and-swap behaviour.

A test should pin down four things. Destroying any owned texture or prop mesh triggers a rebuild. After a rebuild, the old meshes, materials and textures compare equal to null. A rebuild without anything lost does not happen. A parse that throws leaves Body and the Props contents identical to before, with no new objects left alive.

@@ -3,7 +3,9 @@
  * optional texture names, then parts. Each part has vertices, normals, UVs and submeshes whose
  * triangle lists pick materials by index. Each part becomes a Unity mesh with 32-bit indices. The
  * part named "Body" goes to Body and every other part to Props. EnsureLoaded must run before
- * either is read, and it rebuilds everything if Body's mesh has been lost.
+ * either is read. It rebuilds everything if Body's mesh, or any mesh, material or texture of the
+ * last load, has been lost. It destroys the previous set when it does, and swaps in the new parts
+ * only once the whole model has parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,50 @@
 
 		internal static Part Body;
 		internal static readonly List<Part> Props = new List<Part>();
+		// Every mesh, material and texture made by the last successful load. They carry
+		// DontUnloadUnusedAsset, so only an explicit destroy ever frees them.
+		private static readonly List<UnityEngine.Object> _owned = new List<UnityEngine.Object>();
+		// What the load in progress has made so far, so that a failed parse can destroy it.
+		private static List<UnityEngine.Object> _building;
 		private static bool _loaded;
 
 		internal static void EnsureLoaded()
 		{
-			// A destroyed Unity mesh compares equal to null, which triggers a full reload.
-			if (_loaded && Body?.Mesh != null) return;
-			// Props are cleared first so that a reload does not add duplicates.
+			// A destroyed Unity object compares equal to null. Losing Body's mesh, or any mesh,
+			// material or texture of the last load, triggers a full reload.
+			if (_loaded && Body?.Mesh != null && AllAlive(_owned)) return;
+			// The new parts are gathered apart from Body and Props, so a reload never adds
+			// duplicates and a failed parse never leaves a half-built model behind.
+			var props = new List<Part>();
+			Part body;
+			_building = new List<UnityEngine.Object>();
+			try
+			{
+				body = Parse(props);
+			}
+			catch
+			{
+				DestroyAll(_building);
+				_building = null;
+				throw;
+			}
+			// The previous set is destroyed instead of being left to leak. Anything still
+			// holding it has to read Body and Props again after this call.
+			DestroyAll(_owned);
+			_owned.AddRange(_building);
+			_building = null;
+			Body = body;
 			Props.Clear();
+			Props.AddRange(props);
+			// This is set only after a full parse. A throw leaves Body, Props and this flag as
+			// they were, and since whatever was lost is still lost, the next call tries again.
+			_loaded = true;
+		}
+
+		/// <summary>Reads the embedded model, adding every part but the body to props and returning the body part</summary>
+		private static Part Parse(List<Part> props)
+		{
+			Part body = null;
 			using (var r = new BinaryReader(new MemoryStream(Resource("c130.bin"))))
 			{
 				if (new string(r.ReadChars(4)) != "AC13") throw new Exception("bad C-130 model data");
@@ -78,7 +116,7 @@
 					}
 					// 32-bit indices allow more than 65535 vertices. DontUnloadUnusedAsset keeps
 					// the mesh when unused assets are unloaded.
-					var mesh = new Mesh { name = "C130_" + part.Name, indexFormat = UnityEngine.Rendering.IndexFormat.UInt32, hideFlags = HideFlags.DontUnloadUnusedAsset };
+					var mesh = Own(new Mesh { name = "C130_" + part.Name, indexFormat = UnityEngine.Rendering.IndexFormat.UInt32, hideFlags = HideFlags.DontUnloadUnusedAsset });
 					mesh.vertices = vs; mesh.normals = ns; mesh.uv = uvs;
 					mesh.subMeshCount = nsm;
 					part.Materials = new Material[nsm];
@@ -92,18 +130,16 @@
 					mesh.RecalculateBounds();
 					part.Mesh = mesh;
 					// If a second part is named "Body", it replaces the first.
-					if (part.Name == "Body") Body = part; else Props.Add(part);
+					if (part.Name == "Body") body = part; else props.Add(part);
 				}
 			}
-			// This is set only after a full parse, so a throw leaves it false and the next call
-			// tries again.
-			_loaded = true;
+			return body;
 		}
 
 		/// <summary>Builds a URP Lit material, textured from the embedded file or plain grey when there is none</summary>
 		private static Material MakeMaterial(string textureFile)
 		{
-			var m = new Material(Shader.Find("Universal Render Pipeline/Lit (PBR Workflow)") ?? Shader.Find("Universal Render Pipeline/Lit")) { hideFlags = HideFlags.DontUnloadUnusedAsset, enableInstancing = true };
+			var m = Own(new Material(Shader.Find("Universal Render Pipeline/Lit (PBR Workflow)") ?? Shader.Find("Universal Render Pipeline/Lit")) { hideFlags = HideFlags.DontUnloadUnusedAsset, enableInstancing = true });
 			if (m.HasProperty("_Smoothness")) m.SetFloat("_Smoothness", 0.25f);
 			if (m.HasProperty("_Metallic")) m.SetFloat("_Metallic", 0f);
 			if (string.IsNullOrEmpty(textureFile))
@@ -112,7 +148,7 @@
 				return m;
 			}
 			// The 2x2 size is a placeholder that LoadImage replaces with the image's real size.
-			var tex = new Texture2D(2, 2, TextureFormat.RGBA32, true) { name = textureFile, hideFlags = HideFlags.DontUnloadUnusedAsset };
+			var tex = Own(new Texture2D(2, 2, TextureFormat.RGBA32, true) { name = textureFile, hideFlags = HideFlags.DontUnloadUnusedAsset });
 			ImageConversion.LoadImage(tex, Resource(textureFile));
 			tex.wrapMode = TextureWrapMode.Repeat;
 			tex.filterMode = FilterMode.Trilinear;
@@ -123,6 +159,26 @@
 			if (m.HasProperty("_BaseMap")) m.SetTexture("_BaseMap", tex);
 			if (m.HasProperty("_MainTex")) m.SetTexture("_MainTex", tex);
 			return m;
+		}
+
+		/// <summary>Records an object made by the load in progress so it can be destroyed later</summary>
+		private static T Own<T>(T o) where T : UnityEngine.Object
+		{
+			_building.Add(o);
+			return o;
+		}
+
+		private static bool AllAlive(List<UnityEngine.Object> objs)
+		{
+			foreach (var o in objs) if (o == null) return false;
+			return true;
+		}
+
+		/// <summary>Destroys every object in the list that is still alive, then empties the list</summary>
+		private static void DestroyAll(List<UnityEngine.Object> objs)
+		{
+			foreach (var o in objs) if (o != null) UnityEngine.Object.Destroy(o);
+			objs.Clear();
 		}
 
 		private static byte[] Resource(string name)
